Opening the study plan page freezes the whole window until the server has returned the plan list. The query runs inside the page's Loaded handler on the UI thread, so the client hangs on a slow connection and cannot even be moved. If the query throws, the exception escapes that handler. The list should load in the background, with the grid disabled and a wait cursor until it arrives. A failed load should leave the page empty and try again on the next visit. A load that finishes after the cache has been cleared, such as after a sign-out, must not fill the cache with the old user's plans.

Today BindDataGrid runs from PageStudyPlan_Loaded. When the static _planList is null, it calls UserRequest.GetStudyTaskList(Option) directly and waits for the answer. It then numbers the rows from 1 and sets dataStudyPlanList.ItemsSource. All of this happens on the dispatcher thread, so the page and the rest of the window stop painting and stop taking input until the server replies. Nothing tells the user why the client has hung. The static cache only means this cost comes once per session, or once after each ClearHisCache, but that first visit is the one a user notices.

The cause is that the network call and the UI binding are one synchronous step. The fix is to split them. The query runs on a worker thread and everything that touches the grid or the static cache runs afterwards on the UI thread. I would rather not put the whole of BindDataGrid on a worker, because ItemsSource and the static field are easiest to reason about if only the dispatcher thread ever writes them.

I use Task.Factory.StartNew for the fetch and ContinueWith with TaskScheduler.FromCurrentSynchronizationContext for the continuation, not async/await. The continuation scheduler is taken while BindDataGrid runs inside the Loaded handler, where the WPF synchronization context is current, so the continuation lands back on the UI thread. This form keeps the method a plain void, like its callers expect, and needs only one new import, System.Threading.Tasks. I reach Cursors through its full name, the same way the file already names System.Windows.Input.MouseButtonEventArgs, rather than adding a second using.

Before the worker starts, the UI thread still writes UserName, PageSize and ProductUid into Option. So GlobalVar.UserName is still read on the UI thread, and the worker only receives the finished option object. GetStudyTaskList itself then runs off the UI thread. It is probably a plain request/response helper, but I still have to check that it does not touch any WPF object or dispatcher-bound state. If it does, that part would have to move back.

A new instance flag, _isLoading, marks the time between starting the fetch and handling its result. BindDataGrid returns early while it is set, so a second Loaded on the same instance (QuickReturn may bring the page back) does not start a second request. The running one will bind the grid when it finishes. Two different instances can still each start a fetch if both load while the cache is empty. Whichever finishes last wins the static field, which matches today's behaviour where each instance that sees null queries on its own.

While loading, a helper sets dataStudyPlanList.IsEnabled to false and the page Cursor to the wait cursor. It restores IsEnabled to true and Cursor to null, which means inherit, once the result arrives. Disabling the grid covers a race in txtPlan_MouseLeftButtonUp. A click while no list is bound would find no SelectedItem. As a second safeguard, the click handler also returns at once while _isLoading is true, before it overwrites _selectedPlanIndex. That way GetPlanTask keeps reporting the last real selection.

The new ordering risk is the cache itself. In the present lines, ClearHisCache cannot run in the middle of a fetch, because the fetch blocks the thread it would run on. Once the fetch is asynchronous, CommHelper can call ClearHisCache, probably on sign-out or a user switch, while a request for the previous user is still on the wire. If the continuation then stored its result, the next user would see the old plans until the next clear. To catch this, a static _cacheVersion counter goes up in ClearHisCache. BindDataGrid captures its value before starting the worker. The continuation compares the two, and on a mismatch it throws the list away without touching _planList.

After discarding a stale result, the continuation has to decide whether to fetch again. A second instance flag, _isPageLoaded, is set in the Loaded handler and cleared in the Unloaded handler, which is empty today. If the page is still on screen, the continuation calls BindDataGrid again. That call reads the current GlobalVar.UserName and queries anew. If the page has been left, it does nothing, and the next Loaded will query because _planList is still null.

Failure handling changes visibly, so the task states it. Today an exception from GetStudyTaskList leaves the Loaded handler and goes wherever the application's dispatcher exception handling sends it. In the new code the exception ends up inside the task. If it were never observed, it could surface later when the task is finalized. The continuation calls fetch.Exception.Handle with a predicate that accepts every exception, which marks it observed. It leaves the local list null. This fits the rule the existing comment already states: only a null cache triggers a query, so a null result is retried on the next load. A failure now follows the same path, and I extend that comment to say so.

The row numbering moves into the continuation unchanged, working on the fetched list before it is published to _planList. The loop bounds are the same, from 0 to below Count, and each Index is i + 1. The empty-list case is also the same: an empty list is stored and never fetched again. Only the timing of ItemsSource differs. The grid is bound when the answer arrives instead of before Loaded returns.

Take a user with three plans. Today, opening the page freezes the window for the whole request, then shows rows numbered 1, 2 and 3, and a second visit binds the cached list instantly. In the new code, the first visit shows a disabled grid and a wait cursor, and the window keeps repainting. When the answer arrives, the grid is enabled with the same rows numbered 1, 2 and 3, and the cursor returns to normal. A second visit takes the early-return branch and binds the cached list at once without touching the loading state.

Now suppose the user signs out while that first request is still running, so ClearHisCache raises _cacheVersion from 0 to 1. When the three plans come back tagged with version 0, they are dropped and _planList stays null. If the page is still loaded, it queries again under the new UserName. Today this interleaving cannot arise at all, which is exactly why the counter is only needed now.

A test should pin down several things. First, BindDataGrid returns before GetStudyTaskList completes, and the grid is disabled until the continuation runs. Second, a fetch that throws leaves _planList null and re-enables the grid. Third, calling ClearHisCache between start and completion leaves the cache null rather than holding the fetched list. Fourth, a null result is retried on the next Loaded while an empty list is not. Fifth, with three plans, Index comes out as 1, 2 and 3. A final check confirms that clicking while loading leaves GetPlanTask unchanged.

I also update the header comment, which describes the fetch as happening once through UserRequest. It now says the fetch runs in the background and that a fetch outlived by ClearHisCache is discarded. Public names stay as they are, so callers keep working: GetPlanTask, ClearHisCache, the Option property and the parameterless constructor that CommonPageSwitching uses.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's study plans in a grid and opens a plan's detail page when a row is
- * clicked. The plan list is fetched once through UserRequest and kept in a static field, so later
- * instances of the page bind the same list until ClearHisCache drops it. The selected row index is
+ * clicked. The plan list is fetched once through UserRequest on a background thread, so the window
+ * stays responsive while the server answers, and kept in a static field, so later instances of the
+ * page bind the same list until ClearHisCache drops it. A fetch that is still running when the
+ * cache is dropped is discarded. The selected row index is
  * also static, so other code can read it through GetPlanTask after the page is gone. Two one-way
  * converters turn a completion flag into a label and a brush for the grid.
  */
@@ -10,6 +12,7 @@
 using SimWanClient.mileFen.Dalrelio.Notice;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +39,20 @@
         /// again.
         /// </summary>
         private static List<StudyPlan> _planList = null;
+        /// <summary>
+        /// Bumped by ClearHisCache; a fetch started under an older value is thrown away when it
+        /// finishes, because it may belong to a user who has since signed out.
+        /// </summary>
+        private static int _cacheVersion = 0;
+        /// <summary>
+        /// True while this instance waits for the server; the grid is disabled meanwhile.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// True between Loaded and Unloaded, so a discarded fetch only starts a new one while the
+        /// page is still shown.
+        /// </summary>
+        private bool _isPageLoaded = false;
         public StudyTaskQueryOption Option
         {
             get
@@ -68,22 +85,74 @@
             Option.UserName = GlobalVar.UserName;
             Option.PageSize = 100;
             Option.ProductUid = "ElpSimWan_mileFen_Dalrelio";
-            // Only a null cache triggers a query, so a fetch that returns null is retried on the
-            // next load, while an empty list is kept and not fetched again.
-            if (_planList == null)
-            {
-                _planList = UserRequest.GetStudyTaskList(Option);
-                if (_planList != null && _planList.Count > 0)
+            // Only a null cache triggers a query, so a fetch that returns null or fails is retried
+            // on the next load, while an empty list is kept and not fetched again.
+            if (_planList != null)
+            {
+                dataStudyPlanList.ItemsSource = _planList;
+                return;
+            }
+            if (_isLoading)
+            {
+                // The running fetch binds the grid when it finishes.
+                return;
+            }
+            _isLoading = true;
+            SetLoadingState(true);
+            int version = _cacheVersion;
+            StudyTaskQueryOption option = Option;
+            Task<List<StudyPlan>> fetch = Task.Factory.StartNew(() => UserRequest.GetStudyTaskList(option));
+            // The continuation runs on the UI thread, where the static cache and the grid live.
+            fetch.ContinueWith(t => OnPlanListFetched(t, version), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// 计划列表加载完成
+        /// </summary>
+        private void OnPlanListFetched(Task<List<StudyPlan>> fetch, int version)
+        {
+            _isLoading = false;
+            SetLoadingState(false);
+            List<StudyPlan> list = null;
+            if (fetch.IsFaulted)
+            {
+                // Marks the fault as observed; the list stays null so the next load asks the
+                // server again.
+                fetch.Exception.Handle(ex => true);
+            }
+            else
+            {
+                list = fetch.Result;
+            }
+            if (version != _cacheVersion)
+            {
+                // ClearHisCache ran while the server was answering, so this list may be stale.
+                if (_isPageLoaded)
                 {
-                    int rows = _planList.Count;
-                    for (int i = 0; i < rows; i++)
-                    {
-                        // Index is 1-based for display: three plans get 1, 2 and 3.
-                        _planList[i].Index = i + 1;
-                    }
+                    BindDataGrid();
                 }
-            }
+                return;
+            }
+            if (list != null && list.Count > 0)
+            {
+                int rows = list.Count;
+                for (int i = 0; i < rows; i++)
+                {
+                    // Index is 1-based for display: three plans get 1, 2 and 3.
+                    list[i].Index = i + 1;
+                }
+            }
+            _planList = list;
             dataStudyPlanList.ItemsSource = _planList;
+        }
+
+        /// <summary>
+        /// 加载时禁用列表并显示等待光标
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            dataStudyPlanList.IsEnabled = !loading;
+            this.Cursor = loading ? System.Windows.Input.Cursors.Wait : null;
         }
 
         public static int GetPlanTask()
@@ -99,17 +168,22 @@
         public static void ClearHisCache()
         {
             _planList = null;
+            // Any fetch still running was started for the old cache and must not refill it.
+            _cacheVersion++;
         }
         private void PageStudyPlan_Loaded(object sender, RoutedEventArgs e)
         {
             // Registers this page instance with QuickReturn under its class name before the grid
             // is filled.
             QuickReturn.AddSite(this.GetType().Name, this);
+            _isPageLoaded = true;
             BindDataGrid();
         }
 
         private void PageStudyPlan_Unloaded(object sender, RoutedEventArgs e)
-        { }
+        {
+            _isPageLoaded = false;
+        }
 
         /// <summary>
         /// 选择计划
@@ -118,6 +192,11 @@
         /// <param name="e"></param>
         private void txtPlan_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (_isLoading)
+            {
+                // No list is bound yet, so there is nothing to open and the last selection stays.
+                return;
+            }
             // Stored before the switch, because the detail page replaces this one and the static
             // value is all that remains of the selection.
             _selectedPlanIndex = dataStudyPlanList.SelectedIndex;
